Refreshing the account name on the ribbon only ever rewrites one button through the reflection walk. It stops at the first matching item, even though the method is documented as updating the account buttons in plural. When the account button appears on more than one tab or panel, the others keep showing a stale name after login, logout or a save. Callers also get no sign of whether anything was written. I want callers to be able to ask for every matching account button to be updated, and to learn how many were written. Existing calls should keep their current first-match behaviour.

RefreshRibbonAccount picks a display name, shortens it and hands it to CylavelRibbonBuilderService.ActualizarTextoCuenta. Then it walks the live ribbon by reflection: it finds the ribbon type among the loaded assemblies and reads a static property for the ribbon object. It enumerates the tabs, keeps only those whose title or id contains the expected substrings, and goes through each panel's source items. UpdateAccountItems does a depth-first search and returns true as soon as it writes one item's text. The caller then returns at once, so the whole call changes at most one button through this path. The comment right above that check says exactly this.

The Spanish summary on RefreshRibbonAccount talks about the account buttons, plural, and the tab filter is written to accept several tabs. So the walk is clearly prepared to meet more than one candidate, but it gives up after the first. If the account button is placed on two tabs, or appears both in a panel and inside a split button elsewhere, only the first one found follows the stored state. The first one found depends on tab and panel order. The others stay stale until something rebuilds them.

There is a second gap. The method is void and swallows every failure. Login code, the plugin initialiser and the ribbon builder service all call it with no arguments, and none of them can tell whether the reflection path found a ribbon at all. A count of written items is the smallest useful answer: zero means no ribbon was reachable or nothing matched.

I do not want to change what the existing parameterless calls do. They rely on the current first-match behaviour, and one of them sits in another namespace, possibly another assembly. Adding an optional parameter to the existing method would keep source compatibility but change its binary signature. So I keep the parameterless RefreshRibbonAccount with its void return and have it delegate to a new overload that takes a bool and returns an int. With false, the overload behaves as today; with true, it writes every matching item. C# allows the two overloads because their parameter lists differ. A call with no arguments still binds to the void one, so every existing call compiles and behaves as before.

Inside the walk, the early exits for a missing ribbon type, a null ribbon object or a null tab list now return 0. I also update the comment that says the method "returns quietly" when no assembly has the type. The running count is declared before the try. If reflection throws part-way through in all-matches mode, the catch swallows the error as before and the method still returns the number of items written in the panels that finished before the failure. The existing catch comment gets a short note saying so.

In the panel loop, a null items list now simply continues, which matches the previous outcome: the old condition skipped UpdateAccountItems when items was null. The count from UpdateAccountItems is added to the running total. In first-match mode the method returns as soon as the total is above zero, which is the same point at which it returned before. In all-matches mode the loop carries on through the remaining panels and tabs.

UpdateAccountItems changes from returning bool to returning int and gains a stopAfterFirst flag. It is private, so no other file depends on its shape. The matching condition is untouched: either of two substrings in the id, or one substring in each of the two other keys, all compared with OrdinalIgnoreCase. The text property lookup and the CanWrite check also stay as they are.

One design question is what to do with the children of an item that was just written. Today the search returns immediately after the write, so a written item's children are never visited. For all-matches mode I keep that rule: after writing, the search moves on to the next sibling without descending into the written item. This makes all-matches mode a plain generalisation of the current search. Each branch ends at its first written item, and the only difference is that other branches are no longer abandoned. The alternative is to descend into written items too. That could overwrite menu entries nested under an account split button that happen to share an id substring, which is a wider change than asked for.

A matching item without a writable text property still falls through to the children search, as it does today. In first-match mode the recursion returns as soon as a child call reports a write, so the unwinding behaviour is the same as the old boolean version. I also rewrite the doc comment on UpdateAccountItems, because "returns true once one item's text is written" would no longer be true.

The file header says the walk "writes the text into the first matching item". I extend that sentence to mention the all-matches option and the returned count. The comments about name precedence, shortening and the service call running first stay true, so I leave them alone. The license record is still read only to choose the display name; nothing about how it is loaded or interpreted changes.

Here is an example. Say the license record is enabled with notes "  Team A  ", so accountName is "Team A". It has six characters, so ShortenName returns it unchanged. Suppose two matching tabs each hold a panel with one account item that has a writable text property. Today the first tab's item becomes "Team A", the second keeps its old text, and the call returns nothing. With the parameterless call, the result after the change is identical. With the overload passed true, both items become "Team A" and the call returns 2; passed false, it returns 1.

A second example: the ribbon type is not loaded yet, which is likely during early plugin start-up. Today the method quietly returns after the service call. With the overload, it returns 0 after the same service call. A caller could use that to decide to retry once the ribbon exists, without the method itself changing its swallow-everything policy.

For edge cases: duplicate references to the same item object would be written twice and counted twice. That is harmless because the text is the same, but the count reflects writes, not distinct buttons. A cyclic item graph would recurse without end in either mode, but that risk exists today and ribbon items are a tree, so I do not add a cycle guard. An exception thrown by a setter in all-matches mode stops the walk, and the count reflects the items written in panels that finished before it.

A test should pin down several things. The parameterless call still updates exactly one item when two match. The overload with true updates every matching item across tabs and panels and returns their number. The overload with false returns 1 in that setup, and either mode returns 0 when no ribbon type is loaded. A written item's nested children are left untouched in both modes, while a matching but read-only item's children are still searched. Building fake ribbon types that the assembly lookup would find is awkward, so most of this probably has to be checked through UpdateAccountItems semantics or by hand inside the host.

@@ -4,8 +4,9 @@
  * including the one Logout makes, ends by calling RefreshRibbonAccount, so the ribbon text follows
  * whatever is stored. RefreshRibbonAccount chooses a display name and shortens it. It passes the
  * name to the ribbon builder service, then walks the live ribbon by reflection, finding types and
- * properties by resource-string names, and writes the text into the first matching item. Failures
- * in these paths are swallowed.
+ * properties by resource-string names, and writes the text into the first matching item, or into
+ * every matching item when the caller asks for that; the walk reports how many items it wrote.
+ * Failures in these paths are swallowed.
  */
 using System;
 using System.Collections;
@@ -95,10 +96,28 @@
 
     /// <summary>
     /// Actualiza el texto de los botones de cuenta en la cinta: primero mediante el
-    /// servicio de la cinta y después recorriendo la cinta por reflexión.
+    /// servicio de la cinta y después recorriendo la cinta por reflexión. Por reflexión
+    /// solo se modifica el primer botón que coincide.
     /// </summary>
     public static void RefreshRibbonAccount()
     {
+        RefreshRibbonAccount(false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="RefreshRibbonAccount()"/>, but when <paramref name="updateAllMatches"/>
+    /// is true the reflection walk writes the text into every matching account item, across all
+    /// matching tabs and panels, instead of stopping at the first one.
+    /// </summary>
+    /// <returns>
+    /// The number of items written through the reflection walk; 0 when no ribbon is reachable or
+    /// nothing matches.
+    /// </returns>
+    public static int RefreshRibbonAccount(bool updateAllMatches)
+    {
+        // Counted outside the try so a failure part-way through still reports the items already
+        // written.
+        int updated = 0;
         try
         {
             // Both sources are read fresh on each call with no caching, so the result reflects the
@@ -124,7 +143,7 @@
 
             Type ribbonType = null;
             // Only already-loaded assemblies are searched; the first one that has the type wins,
-            // and if none has it the method returns quietly.
+            // and if none has it the method quietly returns zero.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 ribbonType = assembly.GetType(Resources.ResourceStrings.jj(), false);
@@ -133,17 +152,17 @@
             }
 
             if (ribbonType == null)
-                return;
+                return 0;
 
             // Reads a public static property with a null target; a null result means there is no
             // ribbon object to walk yet.
             object ribbon = ribbonType.GetProperty(Resources.ResourceStrings.jK(), BindingFlags.Static | BindingFlags.Public)?.GetValue(null);
             if (ribbon == null)
-                return;
+                return 0;
 
             IEnumerable tabs = ribbon.GetType().GetProperty(Resources.ResourceStrings.jk())?.GetValue(ribbon) as IEnumerable;
             if (tabs == null)
-                return;
+                return 0;
 
             foreach (object tab in tabs)
             {
@@ -174,27 +193,37 @@
                         continue;
 
                     IEnumerable items = source.GetType().GetProperty(Resources.ResourceStrings.jO())?.GetValue(source) as IEnumerable;
-                    // The whole walk stops after the first item is written, so a call changes at
-                    // most one button through this path.
-                    if (items != null && UpdateAccountItems(items, shortName))
-                        return;
+                    if (items == null)
+                        continue;
+
+                    // In first-match mode the whole walk stops after the first item is written, so
+                    // a call changes at most one button through this path. In all-matches mode the
+                    // walk goes on through every remaining panel and tab.
+                    updated += UpdateAccountItems(items, shortName, !updateAllMatches);
+                    if (!updateAllMatches && updated > 0)
+                        return updated;
                 }
             }
         }
         catch
         {
-            // Silencioso: no bloquear el flujo si la actualización falla.
-        }
-    }
-
-    /// <summary>
-    /// Depth-first search that returns true once one item's text is written, which unwinds every
-    /// recursion level. An item matches on either of two substrings in its id, or on one substring
-    /// in each of two other keys. A matching item without a writable text property is still
-    /// searched through its children.
-    /// </summary>
-    private static bool UpdateAccountItems(IEnumerable items, string text)
-    {
+            // Silencioso: no bloquear el flujo si la actualización falla; se devuelve lo ya escrito.
+        }
+
+        return updated;
+    }
+
+    /// <summary>
+    /// Depth-first search that returns how many items had their text written. An item matches on
+    /// either of two substrings in its id, or on one substring in each of two other keys. A
+    /// matching item without a writable text property is still searched through its children; the
+    /// children of a written item are left alone. With stopAfterFirst the search ends at the first
+    /// write, which unwinds every recursion level; otherwise it goes on through every remaining
+    /// item.
+    /// </summary>
+    private static int UpdateAccountItems(IEnumerable items, string text, bool stopAfterFirst)
+    {
+        int written = 0;
         foreach (object item in items)
         {
             if (item == null)
@@ -214,18 +243,28 @@
                 if (textProperty != null && textProperty.CanWrite)
                 {
                     textProperty.SetValue(item, text);
-                    return true;
+                    written++;
+                    if (stopAfterFirst)
+                        return written;
+
+                    // A written item is taken as the account button itself, so its children are
+                    // not searched, just as in first-match mode.
+                    continue;
                 }
             }
 
             // Children are read through the same property name used for panel items, so nested
             // items at any depth are reached.
             IEnumerable children = itemType.GetProperty(Resources.ResourceStrings.jO())?.GetValue(item) as IEnumerable;
-            if (children != null && UpdateAccountItems(children, text))
-                return true;
-        }
-
-        return false;
+            if (children != null)
+            {
+                written += UpdateAccountItems(children, text, stopAfterFirst);
+                if (stopAfterFirst && written > 0)
+                    return written;
+            }
+        }
+
+        return written;
     }
 
     private static string ShortenName(string name)
